A canvas split over several files with includes cannot be saved back the way it was loaded. The XML output is always one flattened document: include references vanish, included layers and nodes are inlined, and attributes of included files are lost. Callers should be able to list the loaded files, get the XML for any one of them by path with its own attributes, includes, layers and nodes, and see or change which file a layer or top-level node belongs to. Items added in code belong to the top-level file, and an unknown path gives null. The existing whole-document output must stay as it is.

The save side loses something that the load side has in its hands. Load walks a tree of files, and the chain it builds holds one canvas element per file. As soon as the chain is read, every named layer goes into Layers and every other element except include and layer into m_nodes, and which element it came from is forgotten. The only trace of the split is Includes, a flat list of paths that says nothing about who included whom.

ToXml then can do no better than it does. It writes m_attributes on a single canvas element, then all of Layers, then all of m_nodes, and its own comment says that included files are not referenced in the output. Somebody who edits a canvas built from shared parts and saves it gets one big file. The shared part never receives the change, and any other canvas that includes it drifts away from this one.

Attributes are the second loss. Only dataChain[0].Attributes is read, and after the reversal that is the top-level file. Whatever an included file carries on its own canvas element is dropped at load time, so even a caller who sorts nodes by hand cannot rebuild that file.

Take ui/main.xml with w="640" h="480", an include with path="parts.xml" and an image named bg, and ui/parts.xml with version="2" on its canvas and an image named hero. Today ToXml gives one canvas with w and h that holds both bg and hero. There is no include element, and version="2" appears nowhere. Nothing in the CanvasData object says that hero belongs to ui/parts.xml.

With the new code GetSources gives ui/main.xml and then ui/parts.xml. ToXml("ui/main.xml") gives a canvas with w and h, the include with path="parts.xml", and bg. ToXml("ui/parts.xml") gives a canvas with version="2" and hero alone. ToXml() without an argument still gives the flattened document described above.

I keep the flattened output as the meaning of the parameterless call. The loader tests save with ToXml() to a single file and load that file again, and they need a self-contained document. Making the existing method emit include elements would quietly change what such callers get, and their saved file would then depend on other files. An overload that takes a path adds the new ability without touching that. Both calls share one writing routine, so the order of attributes, layers and nodes cannot diverge between them.

The origin has to be stored somewhere. The obvious place is a public field on Layer and on Node, but the writer reflects over the public fields of a layer and emits each one as an attribute, so a path stored there would leak into the saved XML. Nodes are probably treated the same way. I therefore hold a dictionary in CanvasData from the object to a small Source record. It is private, it costs one entry per layer and top-level node, and the data classes stay as they are.

The Source record keeps its path, the canvas attributes and the attributes of each include element. I considered holding on to the XmlElement instead and writing it back directly, but that keeps the whole parsed document alive for as long as the canvas lives, which is a poor trade in a game that only displays it. Copying every include attribute, and not just path, means that an extra attribute on an include survives a save. Include elements are written ahead of layers and nodes. Their position among siblings does not matter to Load, because it gathers them with SelectNodes before it reads anything else.

For the top-level file the live values are in m_attributes, not in the record, because that is what callers change after loading. The per-file output therefore takes m_attributes for the first source and the recorded attributes for all others. Using the record for both would silently drop a changed width on save, which is exactly the kind of loss this work is meant to end.

Editors create objects that no file has ever contained. Anything without an entry in the dictionary counts as part of the top-level file, so a new node is always written somewhere. To put it into a shared part instead, the caller uses SetSource, which accepts only a layer or top-level node that is already in the canvas and a path that was loaded, and returns false otherwise. A nested node is always written with its parent, so GetSource answers for it with the file of its top-level ancestor, and SetSource refuses it. If an editor replaces a node object with a fresh one, the new object falls back to the top-level file until it is assigned; whether the interaction code does that still has to be checked.

The same file can be included twice, through two different parents. Load then reads it twice and today adds its nodes twice, and I leave that alone. The records are separate objects with the same path, so matching by record and not by path string keeps the nodes from being written twice into one file. GetSources names the path once, and the output for it comes from the copy that Load read last. An alteration made only to an earlier copy is not saved, and I say so in the comment on the method.

A failed load needs some care. Load clears its lists first and can return false halfway through the nodes when a value does not convert. If the sources were already registered at that point, a caller could write a truncated file over a good one. I register them only just before the final return true, so after a failure GetSources is empty and the per-file output is null. Null also answers an unknown path, which follows how GetSource reports a node that is not in the canvas.

Paths are compared exactly as Load builds them, that is, the directory of the including file, a slash and the path attribute. Those are the same strings that Includes holds, so existing code that knows one list can use the other. For a top-level name without a directory the included path begins with a slash, as it does today. I do not normalise anything, because changing those strings would change what LoadText receives.

A test should load a canvas with one include and check the file list, both per-file documents, the surviving attribute of the included file and the include element with its path. It should write both documents back, reload, and compare the ids in Nodes and the names in Layers with the first load. Further cases are a node added to Nodes in code, the same node after SetSource, a nested node, a file included twice, an unknown path, and a load that fails on a bad number. The existing round trip through ToXml() guards the flattened form.

@@ -5,7 +5,9 @@
  * top-level file but gathers layers and nodes from every file. ParseNode turns each element into
  * an attribute dictionary, mapping the XML name to id and uiname to name. CreateNode then picks a
  * Node subclass by kind and fills its public fields by reflection. ToXml reverses that mapping,
- * and the nodes can list their asset paths and variant names.
+ * and the nodes can list their asset paths and variant names. Load also remembers which file each
+ * layer and top-level node came from, so ToXml can write either one flattened document or the
+ * document of a single loaded file with its include elements.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
 		/// this dictionary directly.
 		/// </summary>
 		internal Dictionary<string,string> m_attributes = new Dictionary<string,string>();
+
+		/// <summary>
+		/// Copies every attribute of the element into this object, replacing entries that have the
+		/// same name.
+		/// </summary>
+		internal void ReadFrom(XmlElement el)
+		{
+			foreach (XmlAttribute attr in el.Attributes){
+				m_attributes[attr.Name] = attr.Value;
+			}
+		}
+		/// <summary>
+		/// Writes every entry as an attribute of the element the writer has just started.
+		/// </summary>
+		internal void WriteTo(XmlWriter w)
+		{
+			foreach (var attr in m_attributes){
+				w.WriteAttributeString(attr.Key, attr.Value);
+			}
+		}
 
 		public bool Has(string a)
 		{
@@ -458,6 +480,37 @@
 	/// </summary>
 	private List<Node> m_nodes = new List<Node>();
 
+	/// <summary>
+	/// One file read by Load: its path as it was passed to ResourcesProvider, the attributes of its
+	/// canvas element, and the attributes of each of its include elements in document order.
+	/// </summary>
+	private class Source
+	{
+		public string path;
+		public GenericAttributes attributes = new GenericAttributes();
+		public List<GenericAttributes> includes = new List<GenericAttributes>();
+
+		public Source(string path, XmlElement canvas)
+		{
+			this.path = path;
+			attributes.ReadFrom(canvas);
+			foreach (XmlElement el in canvas.SelectNodes("include")){
+				var include = new GenericAttributes();
+				include.ReadFrom(el);
+				includes.Add(include);
+			}
+		}
+	}
+	/// <summary>
+	/// The files of the last successful Load, top-level file first. Empty after a failed load.
+	/// </summary>
+	private List<Source> m_sources = new List<Source>();
+	/// <summary>
+	/// Maps each loaded Layer and top-level Node to its file. It is kept apart from those classes
+	/// because their public fields are written to the output by reflection.
+	/// </summary>
+	private Dictionary<object,Source> m_origins = new Dictionary<object,Source>();
+
 	public List<Node> Nodes {
 		get {
 			return m_nodes;
@@ -489,7 +542,9 @@
 		m_nodes.Clear();
 		Layers.Clear();
 		Includes.Clear();
-		var dataChain = new List<XmlElement>();
+		m_sources.Clear();
+		m_origins.Clear();
+		var dataChain = new List<KeyValuePair<Source,XmlElement>>();
 		Func<string,bool> load = null;
 		// The lambda is declared before it is assigned so it can call itself for nested includes.
 		// A file is added to the chain only after all of its includes, and any failing include
@@ -518,7 +573,7 @@
 					return false;
 				Includes.Add(path);
 			}
-			dataChain.Add(el);
+			dataChain.Add(new KeyValuePair<Source,XmlElement>(new Source(name, el), el));
 			return true;
 		};
 		if(!load(fileName) || dataChain.Count<1)
@@ -527,11 +582,9 @@
 		// main becomes main, b, a. Attributes then come only from main, and main's nodes come
 		// before those of b and a.
 		dataChain.Reverse();
-		foreach (XmlAttribute attr in dataChain[0].Attributes){
-			m_attributes.m_attributes.Add(attr.Name, attr.Value);
-		}
+		m_attributes.ReadFrom(dataChain[0].Value);
 		foreach (var data in dataChain){
-			foreach (XmlNode n in data.ChildNodes){
+			foreach (XmlNode n in data.Value.ChildNodes){
 				// Text and comment nodes have no attribute collection and are skipped.
 				if(n.Attributes==null)
 					continue;
@@ -548,17 +601,25 @@
 							layer.influence = 1;
 						}
 						Layers.Add(layer);
+						m_origins[layer] = data.Key;
 					}
 				}else if(n.Name!="include"){
 					try{
 						// A FormatException from converting a field value makes the whole load
 						// fail.
-						m_nodes.Add(ParseNode(n));
+						var node = ParseNode(n);
+						m_nodes.Add(node);
+						m_origins[node] = data.Key;
 					}catch(FormatException){
 						return false;
 					}
 				}
 			}
+		}
+		// The files are registered only now, so a load that failed halfway cannot be written back
+		// over them file by file.
+		foreach (var data in dataChain){
+			m_sources.Add(data.Key);
 		}
 		return true;
 	}
@@ -704,7 +765,103 @@
 		}
 		w.WriteEndElement();
 	}
+	private Source FindSource(string path)
+	{
+		return m_sources.Find(s=>s.path==path);
+	}
+	private Source SourceOf(object item)
+	{
+		Source source;
+
+		if(m_origins.TryGetValue(item, out source))
+			return source;
+		// Layers and nodes added after loading belong to the top-level file.
+		return m_sources.Count>0 ? m_sources[0] : null;
+	}
+	private bool AssignSource(object item, string path)
+	{
+		var source = FindSource(path);
+
+		if(source==null)
+			return false;
+		m_origins[item] = source;
+		return true;
+	}
+	/// <summary>
+	/// Paths of the files read by the last successful Load, top-level file first. Included files
+	/// have the same paths as in Includes, and a file that was included twice is listed once.
+	/// </summary>
+	public List<string> GetSources()
+	{
+		return m_sources.Select(s=>s.path).Distinct().ToList();
+	}
+	/// <summary>
+	/// Path of the file the node is written to by ToXml(string). A nested node gives the file of
+	/// its top-level ancestor, and a node outside this canvas gives null.
+	/// </summary>
+	public string GetSource(Node node)
+	{
+		foreach (var top in m_nodes){
+			bool found = false;
+			top.ForEach(n => {
+				if(n==node)
+					found = true;
+			});
+			if(found){
+				var source = SourceOf(top);
+				return source!=null ? source.path : null;
+			}
+		}
+		return null;
+	}
+	public string GetSource(Layer layer)
+	{
+		if(!Layers.Contains(layer))
+			return null;
+		var source = SourceOf(layer);
+		return source!=null ? source.path : null;
+	}
+	/// <summary>
+	/// Moves a top-level node to another loaded file. Returns false and changes nothing when the
+	/// node is nested or not in this canvas, or when the path is not one of GetSources.
+	/// </summary>
+	public bool SetSource(Node node, string source)
+	{
+		return m_nodes.Contains(node) && AssignSource(node, source);
+	}
+	public bool SetSource(Layer layer, string source)
+	{
+		return Layers.Contains(layer) && AssignSource(layer, source);
+	}
+	/// <summary>
+	/// The whole canvas as one document.
+	/// </summary>
 	public string ToXml()
+	{
+		// Included files are not referenced in this output, so nodes loaded from them are written
+		// inline into this one document.
+		return WriteDocument(m_attributes, new List<GenericAttributes>(), Layers, m_nodes);
+	}
+	/// <summary>
+	/// The document of one loaded file: its own attributes, include elements, layers and nodes.
+	/// Returns null when the path is not one of GetSources. When a file was included twice, its
+	/// first copy in load order is written and changes made only to the other copy are left out.
+	/// </summary>
+	public string ToXml(string source)
+	{
+		var src = FindSource(source);
+
+		if(src==null)
+			return null;
+		// The top-level attributes may have changed since loading, and m_attributes holds their
+		// current values.
+		return WriteDocument(
+			src==m_sources[0] ? m_attributes : src.attributes,
+			src.includes,
+			Layers.Where(l=>SourceOf(l)==src),
+			m_nodes.Where(n=>SourceOf(n)==src));
+	}
+	private static string WriteDocument(GenericAttributes attributes, IEnumerable<GenericAttributes> includes, IEnumerable<Layer> layers, IEnumerable<Node> nodes)
 	{
 		using (System.IO.StringWriter sw = new System.IO.StringWriter()) {
 			var settings = new XmlWriterSettings();
@@ -712,12 +869,15 @@
 			using (XmlWriter writer = XmlWriter.Create(sw, settings)) {
 				writer.WriteStartDocument();
 				writer.WriteStartElement("canvas");
-				// Included files are not referenced in the output, so nodes loaded from them are
-				// written inline into this one document.
-				foreach (var attr in m_attributes.m_attributes){
-					writer.WriteAttributeString(attr.Key, attr.Value);
-				}
-				foreach (var layer in Layers){
+				attributes.WriteTo(writer);
+				// Load gathers the includes of a file before its other elements, so writing them
+				// first does not change the load order.
+				foreach (var include in includes){
+					writer.WriteStartElement("include");
+					include.WriteTo(writer);
+					writer.WriteEndElement();
+				}
+				foreach (var layer in layers){
 					writer.WriteStartElement("layer");
 					var fields = layer.GetType().GetFields();
 					foreach (var field in fields){
@@ -727,7 +887,7 @@
 					}
 					writer.WriteEndElement();
 				}
-				foreach (var n in m_nodes){
+				foreach (var n in nodes){
 					XmlWriteNode(n, writer, null);
 				}
 				writer.WriteEndDocument();
